Saving a report leaves no diagnostic record. If it fails, nothing says which step broke or whether the target file had already been emptied. If it succeeds, nobody can tell that the exam type and number are only the defaults because the caption was not recognised, that both caption patterns matched, or that the report has no item lines or unnamed ones. Please make the report writer emit trace output for these cases, plus a short summary of a normal run. The report text, the saved file and the exceptions callers receive must stay as they are, and the user's login must not be traced explicitly.

The report writer does its work silently. SaveReport opens the target with FileMode.Create, wraps it in a StreamWriter, calls BuildReport inside the Write call and closes the writer. The form that calls it passes a file name from a dialog, the configuration, the login and the result, and gets nothing back. When the outcome is wrong, the only evidence is the file itself or an exception that has travelled up to the caller.

The failure case is the most awkward. FileMode.Create empties an existing file as soon as it opens, and the text is built only afterwards. An exception during the build therefore leaves a file that has already lost its old contents, whereas an exception during the open probably leaves the old file alone. Someone investigating needs to know which of the two happened. A stack trace could answer that, but only if somebody catches and keeps it, and nothing in this method does.

The quiet cases matter just as much. GetExamInformation sets a default type and number, then tries two patterns on the caption. A caption that matches neither keeps the defaults, and the finished report does not say that they came from a fallback. If both match, the second overwrites the first, equally silently. Neither case is an error, so no exception will ever point to it. A reader who finds an unexpected type in a report has to work backwards from the caption by hand.

I use the static Trace class from System.Diagnostics. It is in the framework, needs no setup, and lets whoever runs the program choose the listeners. A dedicated TraceSource would give finer filtering, but one created with just a name is off until someone configures it, which defeats the purpose for a failure nobody expected. A message box would be possible, since the file already imports System.Windows.Forms, but this class produces text and should not interrupt the user. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but that still has to be checked.

For SaveReport I keep the order of operations: open, build, write, close. Building the text before opening the file would be tempting, because a failed build would then spare the old file, but that changes what ends up on disk and belongs in a separate decision. Instead a local named stage records the current step, and the catch block traces it with the file name and the full exception. The bare throw then passes the same exception on, so a caller that handles an IOException today still receives one.

I considered closing the stream in the catch block too, since a failed build leaves it open in the present code. That is a resource question and not a diagnostic one, so I leave it and have the method comment say that the file may be left empty or incomplete. The write step covers both Write and Close, because StreamWriter buffers its output and a full disk may show up only when the buffer is flushed on closing.

For the item lines I want counts, and Section is the only place that sees every node. It gains two ref parameters, one for the lines written and one for those whose IsCorrect is false. Walking the tree a second time just for counting would duplicate the recursion and could drift away from what is really written. Section is private, so the wider signature affects only BuildReport and its own recursive call. IsCorrect goes into a local first, so the written value and the counted value come from the same read.

Take a result with two children, where the first is correct but has one incorrect child of its own, and the second is correct. Present and new code write the same three item lines, numbered 1, then 1 followed by the separator and 1, then 2. Today that is all that happens. With the new lines, BuildReport also traces that the report was built with 3 item lines, 1 of them not correct. If the result has no children, the loop writes nothing today and still writes nothing, but a warning now says that the report has no item lines.

Now take a caption that matches neither exam pattern. The present lines leave type and number at their defaults and year empty, and return. The new lines return exactly those values and add a warning that quotes the caption and the defaults in use. An empty caption follows the ordinary match path. A null caption still makes IsMatch throw ArgumentNullException, and when the call comes through SaveReport the trace now puts that failure in the step that builds the report text.

There are two smaller gaps I want covered. A pattern can match while its first group captures nothing, which gives an empty number; that gets its own warning, limited to captions that matched so it does not repeat the fallback message. A node with a null or empty caption yields an item line with no name, so Section warns with the item's number, which is enough to find it in the file. I choose warning level for the fallback although some captions may legitimately match neither pattern; the level is easy to lower if it proves noisy.

Trace output can end up in shared logs, so I keep the user value out of every message and say so in the comment on BuildReport. The file path is traced because a failure report without it is of little use, and a path may well contain an account name, which I accept. The messages are plain literals and not entries fetched through MessageStrings, since they are meant for whoever diagnoses the program and are not part of the report.

A test should attach a listener and pin both sides. The text from BuildReport must be the same as before apart from the current time, and the counts must match a small nested tree. A caption matching neither pattern must yield one warning and the default values. Saving to a path in a missing directory must trace the opening step and still throw the original exception type. A null caption must trace the building step and still throw ArgumentNullException.

@@ -2,9 +2,10 @@
  * Turns a ResultNode tree into report text. It writes fixed header lines, then program, associated
  * name, user, exam, date and total score lines, then one line per result node, and finally the
  * closing lines. All line formats come from MessageStrings. SaveReport writes the finished text to
- * a file as UTF-8.
+ * a file as UTF-8. Summaries, suspicious input and save failures go to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -32,7 +33,8 @@
         /// <summary>
         /// The root node itself gets no item line; only its descendants are written. Its direct
         /// children are numbered from 1, and Section numbers deeper levels. DateTime.Now and
-        /// result.Score are formatted with the current culture.
+        /// result.Score are formatted with the current culture. The number of item lines is traced
+        /// once the text is complete; the user value is deliberately kept out of the trace.
         /// </summary>
         public static string BuildReport(CheckConfig config, string user, ResultNode result)
         {
@@ -52,43 +54,84 @@
             builder.AppendLine(string.Format(MessageStrings.Get(12698), result.Score));
             builder.AppendLine(MessageStrings.Get(12741));
             int i = 1;
+            int itemCount = 0;
+            int incorrectCount = 0;
             foreach (ResultNode subResult in result.Children)
             {
-                Section(builder, subResult, i.ToString(), subResult.Caption);
+                Section(builder, subResult, i.ToString(), subResult.Caption, ref itemCount, ref incorrectCount);
                 i++;
             }
 
             builder.AppendLine(MessageStrings.Get(12756));
             builder.AppendLine(MessageStrings.Get(12773));
+            if (itemCount == 0)
+            {
+                Trace.TraceWarning("Report for '{0}' has no item lines.", result.Caption);
+            }
+            else
+            {
+                Trace.TraceInformation("Report for '{0}' built: {1} item line(s), {2} not correct.", result.Caption, itemCount, incorrectCount);
+            }
+
             return builder.ToString();
         }
 
         /// <summary>
         /// FileMode.Create replaces any existing file with the same name. StreamWriter with
         /// Encoding.UTF8 writes a byte-order mark first, and Close also closes the underlying
-        /// FileStream.
+        /// FileStream. A failure is traced with the step it happened in and then rethrown. Unless
+        /// that step was opening the file, the file may be left empty or incomplete.
         /// </summary>
         public static void SaveReport(string filename, CheckConfig config, string user, ResultNode result)
         {
-            FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write);
-            StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
-            writer.Write(BuildReport(config, user, result));
-            writer.Close();
+            string report;
+            string stage = "opening the file";
+            try
+            {
+                FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
+                stage = "building the report text";
+                report = BuildReport(config, user, result);
+                // Buffered text may reach the disk only in Close, so both calls share one stage.
+                stage = "writing the file";
+                writer.Write(report);
+                writer.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving the report to '{0}' failed while {1}: {2}", filename, stage, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Report saved to '{0}' ({1} characters).", filename, report.Length);
         }
 
         /// <summary>
         /// Writes one line for item and then recurses depth-first into its children. Each child's
         /// number is the parent's sno, then the 12021 string, then its 1-based index. For example,
         /// the second child of item "3" gets "3", the separator, and "2". IsCorrect is written as
-        /// "True" or "False".
+        /// "True" or "False". itemCount grows by one per line written, and incorrectCount by one
+        /// per line whose item is not correct.
         /// </summary>
-        private static void Section(StringBuilder builder, ResultNode item, string sno, string name)
+        private static void Section(StringBuilder builder, ResultNode item, string sno, string name, ref int itemCount, ref int incorrectCount)
         {
-            builder.AppendLine(string.Format(MessageStrings.Get(12792), sno, name, item.IsCorrect.ToString()));
+            bool isCorrect = item.IsCorrect;
+            builder.AppendLine(string.Format(MessageStrings.Get(12792), sno, name, isCorrect.ToString()));
+            itemCount++;
+            if (!isCorrect)
+            {
+                incorrectCount++;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                Trace.TraceWarning("Report item {0} has no caption; its name is left empty.", sno);
+            }
+
             int i = 1;
             foreach (ResultNode subResult in item.Children)
             {
-                Section(builder, subResult, sno + MessageStrings.Get(12021) + i.ToString(), subResult.Caption);
+                Section(builder, subResult, sno + MessageStrings.Get(12021) + i.ToString(), subResult.Caption, ref itemCount, ref incorrectCount);
                 i++;
             }
         }
@@ -104,7 +147,8 @@
             number = MessageStrings.Get(12892);
             year = string.Empty;
             Regex firstRegex = new Regex(MessageStrings.Get(12895));
-            if (firstRegex.IsMatch(result.Caption))
+            bool firstMatched = firstRegex.IsMatch(result.Caption);
+            if (firstMatched)
             {
                 Match m = firstRegex.Match(result.Caption);
                 type = MessageStrings.Get(12920);
@@ -114,12 +158,27 @@
             // This is checked after the first pattern, so when both match, the type and group-1
             // number from this pattern win.
             Regex secondRegex = new Regex(MessageStrings.Get(12933));
-            if (secondRegex.IsMatch(result.Caption))
+            bool secondMatched = secondRegex.IsMatch(result.Caption);
+            if (secondMatched)
             {
                 Match m = secondRegex.Match(result.Caption);
                 type = MessageStrings.Get(12958);
                 number = m.Groups[1].Value;
             }
+
+            if (!firstMatched && !secondMatched)
+            {
+                Trace.TraceWarning("Caption '{0}' matches no exam pattern; using default type '{1}' and number '{2}'.", result.Caption, type, number);
+            }
+            else if (firstMatched && secondMatched)
+            {
+                Trace.TraceWarning("Caption '{0}' matches both exam patterns; the second gives type '{1}' and number '{2}'.", result.Caption, type, number);
+            }
+
+            if ((firstMatched || secondMatched) && number.Length == 0)
+            {
+                Trace.TraceWarning("Caption '{0}' matches an exam pattern but yields an empty number.", result.Caption);
+            }
         }
     }
 }
